The bad-CRC test only proves that the next detection's passing number survives. Both detections come from one slot with the same strength, so values left over from the rejected detection could go unnoticed. The test should also cover a corrupt detection arriving between good ones and on a second slot, and confirm that each surviving detection keeps its own pilot details, strength and times.

The test currently sends two detections from slot 1: number 51 with a broken CRC, then number 52 half a second later. It waits for one passing, asserts that its number is 52, and checks that 51 is absent from the decoder's own list. That proves the corrupt detection is not counted, but says almost nothing about the state in which the good one arrives. Both carry strength 100, and neither strength nor time is asserted.

The gap matters because a decoder that reads a record field by field could reject a broken one and still leave some of its values behind. Suppose the passing for 52 came out with the time of 51. Under the present lines the number is still 52, 51 is still missing from the list, and the test passes. With the new assertions the expected DecoderMicroseconds is time + 500_000, so a value of time fails. Strength works the same way once the two differ: 51 keeps 100 and 52 gets 120, so a leftover 100 no longer looks correct.

I also want a corrupt detection in the middle of a running stream, since the present one is the first detection the test sends. Slot 2 therefore repeats the pattern: number 53 is broken, with strength 75 at time + 1_000_000, and number 54 is good, with strength 98 at time + 1_500_000. That places 53 between two good detections and makes the survivors differ in slot. I expect R, channel 1 and 5658 for the first, and F, channel 2 and 5760 for the second, which should be what the device's tables give for those slots. The two UTC times must be exactly 1_000_000 µs apart.

A separate test would be possible, but it would repeat the same connection and clock wait to ask a closer version of the same question. Extending this scenario keeps the original pair of sends in place, with only the good one's strength changed, and the method name still describes what happens. I compare the passing numbers as a whole sequence, 52 then 54, which covers the old check on the first element and fails if 51 or 53 appears among the passings returned. The two decoder times are asserted one by one, in the plain form that does not depend on whether the property is nullable.

The search of the decoder's list under the lock has to cover 53 as well as 51. Both broken detections are sent before 54, so by the time the second passing arrives they should already have been handled, and their absence means something. The summary at the top of the file says that the other test sends one broken detection and that only the following one survives. That stops being accurate, so its wording has to follow the new scenario.

@@ -3,7 +3,8 @@
  * start and per-slot band and frequency tables. Each test waits for the decoder's time request and
  * its UTC adjustment before sending detections stamped on the device's RTC. One test checks that
  * each detection's fields and times reach the manager. The other test sends a detection with a
- * broken CRC and checks that only the following one survives.
+ * broken CRC on each of two slots, every one followed by a good detection, and checks that only
+ * the good ones survive and that they keep their own fields and times.
  */
 using Xunit;
 using TorteRex.Decoder.ImmersionLapRF;
@@ -79,18 +80,30 @@
             ManagerProbe.WaitFor(() => decoder.IsUTCAdjustmentCompleted, "the gate's time");
 
             long time = device.RTCMicroseconds;
-            // The broken detection and a good one 0.5 s later come from the same slot. Only
-            // passing number 52 should be kept.
+            // Each slot sends a broken detection and a good one 0.5 s later, so the second broken
+            // one also sits between two good ones. Only passing numbers 52 and 54 should be kept.
+            // Every strength is different, so a value left over from a dropped detection shows.
             device.SendDetection(1, time, 51, 100, isCRCBroken: true);
-            device.SendDetection(1, time + 500_000, 52, 100);
+            device.SendDetection(1, time + 500_000, 52, 120);
+            device.SendDetection(2, time + 1_000_000, 53, 75, isCRCBroken: true);
+            device.SendDetection(2, time + 1_500_000, 54, 98);
 
-            var passings = probe.WaitForPassings(1);
-            Assert.Equal(52, passings[0].PassingNumber);
-            // The decoder's own list is locked while it is searched. The dropped detection must be
+            var passings = probe.WaitForPassings(2);
+            Assert.Equal(new long?[] { 52, 54 }, passings.Select(x => x.PassingNumber));
+            Assert.Equal(new[] { "R", "F" }, passings.Select(x => x.Band));
+            Assert.Equal(new long?[] { 1, 2 }, passings.Select(x => x.Channel));
+            Assert.Equal(new long?[] { 5658, 5760 }, passings.Select(x => x.VideoFrequency));
+            Assert.Equal(new long?[] { 120, 98 }, passings.Select(x => x.SignalStrength));
+            // The times are those of the good detections, not of the broken ones before them.
+            Assert.Equal(time + 500_000, passings[0].DecoderMicroseconds);
+            Assert.Equal(time + 1_500_000, passings[1].DecoderMicroseconds);
+            Assert.Equal(1_000_000, passings[1].MicrosecondsUTC - passings[0].MicrosecondsUTC);
+            // The decoder's own list is locked while it is searched. The dropped detections must be
             // absent there too, not only from the manager.
             lock (decoder.PassingRecordViewModels)
             {
                 Assert.DoesNotContain(decoder.PassingRecordViewModels, x => x.PassingNumber == 51);
+                Assert.DoesNotContain(decoder.PassingRecordViewModels, x => x.PassingNumber == 53);
             }
         }
     }
